A JSON value marked as a number can only be written when it holds a boxed double or a boxed int. Any other numeric type, such as a long, decimal or float, makes serialization fail with an InvalidCastException, although the value property accepts any object and gives no hint of the restriction. Please let number values hold any of the built-in integer types, float and decimal as well, and write them without losing digits. Output for int and double must stay as it is, and objects that are not numbers must still be rejected. Document which types are accepted.

The NumberValue branch of ToJsonHelper takes Value as an object, turns a boxed int into a double, and then casts whatever it has to double before formatting it with the invariant culture. A cast from object to double is an unboxing, and unboxing succeeds only for the exact type. The int check exists precisely because of that rule, but it covers one type. A long, short, byte, uint, decimal or float reaches the same cast and throws InvalidCastException. Value is declared as object, and its summary says nothing about which numeric types are safe, so a caller only learns of the limit when writing.

The smallest extension would be to add more widening checks next to the int one, or to run everything through Convert.ToDouble. I don't want either. Widening a long or a decimal to double drops digits beyond what a double can hold, and the output would be quietly wrong instead of loudly failing. Convert.ToDouble would also accept strings and booleans, so a value whose Type doesn't match its content would begin to pass, where today it throws.

Instead I let each numeric type format itself. All the built-in numeric types implement IFormattable, so one call with a null format and the invariant culture gives the default text of that type with a dot as decimal separator. The accepted types are listed explicitly in a small predicate, and FormatNumber uses it to decide between that call and the existing double cast. Testing for IFormattable alone would be shorter, but DateTime, Guid and enums implement it too, and their text is not a JSON number.

Two inputs show the difference. With Value set to the long 9007199254740993, the present code throws at the cast. Widening it would give the neighbouring double 9007199254740992, so even a repaired cast would be off by one. The new code writes 9007199254740993. With Value set to the float 0.1f, the present code throws as well, and widening would expose the float's binary error in the extra digits of a double. Formatting the float directly gives 0.1.

For int I can drop the detour through double. An int has at most ten digits, which a double holds exactly and prints without an exponent, so 42 gives 42 and int.MinValue gives -2147483648 on either route. A boxed double still ends in the same cast and the same invariant ToString, so its text does not move, including NaN and the infinities. Float shares those special values and follows the same convention, so the existing comment about them stays true and remains in the branch.

Failures keep their kind for everything outside the list. A string, a bool, a char or a boxed enum is not matched by the predicate, falls through to the double cast and throws InvalidCastException as before. A null Value under NumberValue also still reaches that cast and throws NullReferenceException. Decimal keeps its scale, so 1.10m is written as 1.10, which is a valid JSON number and is what the decimal itself says.

Reading the text back is a separate matter. The parser creates JsonDictionaryValue instances itself, and it probably stores numbers as double, in which case a large long or a long decimal would be written exactly but rounded on reading. That still has to be checked, but it doesn't argue against writing the right digits, because the JSON may well be consumed elsewhere. I leave the reading side alone, and the summary of Value speaks only about what can be held and written.

Besides the formatting, the file needs the System namespace for IFormattable, and the summary of Value should name the accepted types. Tests should pin down one value for each accepted type, long.MaxValue and ulong.MaxValue for full digits, and 1.5m under a current culture with a decimal comma. They should also hold int and double to their present text, and confirm that a string or an enum under NumberValue still throws InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -11,7 +12,8 @@
     public class JsonDictionaryValue : JsonDictionaryItem
     {
         /// <summary>
-        /// Gets or sets the value item as an object
+        /// Gets or sets the value item as an object. A NumberValue can hold a boxed double,
+        /// float, decimal or any built-in integer type from sbyte to ulong.
         /// </summary>
         [System.Runtime.CompilerServices.DontObfuscate()]
         public object Value { get; set; }
@@ -44,17 +46,10 @@
                     writer.Write("null");
                     return;
                 case JsonDictionaryValueType.NumberValue:
-                    object num = this.Value;
-                    // A boxed int is widened first, since unboxing it straight to double would
-                    // throw InvalidCastException.
-                    if (num is int)
-                    {
-                        num = (double)(int)num;
-                    }
                     // Invariant culture keeps the dot as decimal separator. NaN is written as NaN,
                     // which the lexer reads back, and infinities as culture symbols the lexer
                     // rejects.
-                    writer.Write(((double)num).ToString(CultureInfo.InvariantCulture));
+                    writer.Write(FormatNumber(this.Value));
                     return;
                 case JsonDictionaryValueType.StringValue:
                     // A null string value is written as an empty string "" rather than null.
@@ -64,5 +59,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a boxed number to its JSON text
+        /// </summary>
+        /// <param name="num">A boxed value of any built-in numeric type</param>
+        /// <returns>The number in invariant culture format</returns>
+        private static string FormatNumber(object num)
+        {
+            // Each type formats itself. Widening to double first would round large longs and
+            // decimals, and would show the binary error of a float.
+            if (IsNonDoubleNumber(num))
+            {
+                return ((IFormattable)num).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Anything that is not a number fails on this cast.
+            return ((double)num).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the object is a boxed number of a type other than double
+        /// </summary>
+        private static bool IsNonDoubleNumber(object num)
+        {
+            return num is int || num is long || num is short || num is sbyte ||
+                num is uint || num is ulong || num is ushort || num is byte ||
+                num is float || num is decimal;
+        }
     }
 }
